A localized label only changes language when some other code tells it to. The values that fill its placeholders are used once and then dropped, so whoever refreshes the label has to supply them again, or the player sees raw text such as %1. Labels with simple values like counts should be able to follow a language change by themselves and keep the values they already show. This should be a per-label choice, off by default, because some values are themselves translated. A label that was outside the scene tree during the change should catch up on its return.

OnLocalizationChanged is the only route I see here from a language change to new text. It translates LocId, fills the placeholders from the replacements parameter, assigns Text, picks the theme and calls UpdateFontSize. The replacements live only as long as that call. Once it returns, the label holds finished text and has no record of the values that went into it, so it cannot rebuild the same sentence in another language.

Take a key whose English text is "Cost: %1" and whose German text is "Kosten: %1". A parent calls OnLocalizationChanged("5") and the label reads "Cost: 5". The game then switches to German. Under the present lines the label still reads "Cost: 5" until somebody calls the method again, and if that call comes without arguments the loop has nothing to replace and the player sees "Kosten: %1". With the option on, the label receives the engine's translation notification, passes the remembered "5" back in, and reads "Kosten: 5" with no help from the parent.

One could make an argument-free call reuse the old values. That is tempting, but it changes what an existing public call means: today no arguments really does mean no values. CurrentCraftablePanel, for one, calls Init() without a key and then OnLocalizationChanged() with nothing, and that has to go on behaving as it does. So I keep the explicit call as it is and let only the automatic refresh pass the stored values. The rule is then easy to state: an automatic refresh repeats the most recent explicit call in the new language, even when that call gave no values.

The behaviour has to be opt-in. A replacement may be a plain number, but it may just as well be a name the parent translated beforehand. The label cannot tell them apart, and repeating an English name inside a German sentence would be a poor automatic result. An exported RefreshOnLocaleChange that defaults to false fits beside the other exported settings, leaves existing scenes alone, and gives the doc comment a place to say when it should stay off.

I store a copy of the array, not the reference, because a caller can pass a real string[] to a params parameter and reuse it afterwards. The copy is taken inside the branch that needs a non-empty LocId. Without a key the replacements are never applied, so there is nothing worth remembering. The placement also matters for a null array: without a key it is ignored today and stays ignored, and with a key it already fails on replacements.Length, so failing at the copy just before that is the same kind of exception.

Timing is the next concern. The LocId comment says the parent must call Init() in its own _Ready(), so the label can be in the tree before it has a key. Some engine versions probably also send the translation notification around tree entry. Reacting at that point would touch the theme and font size before the parent has set anything up. I therefore record the locale each time OnLocalizationChanged runs, in AppliedLocale, and treat null as not initialised yet. No separate flag is needed.

The same field settles two other cases. If the parent also listens for language changes and refreshes the label first, the recorded locale already matches and the label skips its own pass, so it does not repeat the work. If the label goes first, the parent's later call simply wins and replaces the remembered values. And a label removed from the tree misses the notification sent during a switch, so I compare locales on NotificationEnterTree as well and refresh only if they differ.

I route the automatic refresh through OnLocalizationChanged instead of only rewriting Text. The new language may call for another font size, and the method already calls UpdateFontSize and defers ShrinkToFit after it. A second, shorter path would let text and size drift apart. It also helps labels without a key: their Text is left untouched, because the assignment sits inside the key check, while the size is looked up and fitted again for the new locale. The placeholder loop stays as it is, including its numbering from %1.

Two limits remain. Switching pixel fonts without changing the language does not trigger a refresh, since the locale comparison finds no difference; that setting still needs an explicit call. A parent that assigns Text directly on a label that has a key will see it overwritten at the next automatic refresh, which is one more reason for the option to be off unless chosen.

A test should pin down the "5" example with the option on, and the same steps with it off, where the text must stay "Cost: 5" until an explicit call. It should also change the caller's array after the call and check that the refresh still shows the earlier value, send the notification before Init() and expect no effect, and switch the language while the label is outside the tree, expecting "Kosten: 5" once it is added back. An argument-free call followed by a switch should show "Kosten: %1", which fixes the rule that the latest call counts.

@@ -27,6 +27,13 @@
 	[Export] public Theme PixelFontTheme;
 
 	/// <summary>
+	/// If true, the label refreshes itself when the language changes, reusing the replacement values
+	/// it was last given. Leave this off when those values are themselves translated, because only
+	/// the parent can supply them in the new language.
+	/// </summary>
+	[Export] public bool RefreshOnLocaleChange { get; set; } = false;
+
+	/// <summary>
 	/// The localization key for the text. It must be manually initialized by the parent.
 	/// This is because Node._Ready() is not guaranteed to run before the parent's _Ready().
 	/// You MUST call Init() in the parents's _Ready() method.
@@ -34,6 +41,18 @@
 	string LocId;
 
 	int CurrentFontSize = 0;
+
+	/// <summary>
+	/// The replacement values from the most recent localization of LocId.
+	/// Kept so an automatic refresh can fill the same placeholders again.
+	/// </summary>
+	string[] LastReplacements = new string[0];
+
+	/// <summary>
+	/// The locale that was active when the label was last localized.
+	/// It is null until the parent has called Init().
+	/// </summary>
+	string AppliedLocale;
 
 	public LocalizedRichTextLabel Init(string locId = null)
 	{
@@ -43,10 +62,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Localizes the label again, filling the placeholders with the given values.
+	/// The values are remembered for automatic refreshes, replacing those of any earlier call.
+	/// Calling this without values leaves the placeholders unfilled.
+	/// </summary>
 	public void OnLocalizationChanged(params string[] replacements)
 	{
 		if (LocId != "" && LocId != null)
 		{
+			// Copied so that a caller reusing its array does not change the remembered values.
+			LastReplacements = (string[])replacements.Clone();
+
 			var defaultText = Tr(LocId);
 			for (var i = 0; i < replacements.Length; i++)
 			{
@@ -58,6 +85,8 @@
 			this.Text = defaultText;
 		}
 
+		AppliedLocale = TranslationServer.GetLocale();
+
 		// A null Theme falls back to the inherited theme, so turning pixel fonts off restores the
 		// normal font.
 		this.Theme = Game.DeviceSettings.PixelFonts ? PixelFontTheme : null;
@@ -65,6 +94,36 @@
 		// Deferred so Size and the new font are current when fitting runs, rather than the values
 		// from before this frame's changes.
 		this.CallDeferred(MethodName.ShrinkToFit);
+	}
+
+	public override void _Notification(int what)
+	{
+		// Entering the tree is checked too, because a label outside the tree is not told about
+		// language changes.
+		if (what == NotificationTranslationChanged || what == NotificationEnterTree)
+		{
+			RefreshIfLocaleChanged();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the last localization in the current language, if the label is set to do so.
+	/// </summary>
+	private void RefreshIfLocaleChanged()
+	{
+		// Before Init() there is nothing to repeat.
+		if (!RefreshOnLocaleChange || AppliedLocale == null)
+		{
+			return;
+		}
+
+		// The parent may already have refreshed the label for this language.
+		if (AppliedLocale == TranslationServer.GetLocale())
+		{
+			return;
+		}
+
+		OnLocalizationChanged(LastReplacements);
 	}
 
 	private void UpdateFontSize()
